The load identification tab is documented as enabled while the device is online, but its state is settled once, when the tab is created. If the device goes offline while the tab is open, the tab stays usable. If it comes online later, the tab stays disabled and keeps its warning until someone reopens it.

The open tab should follow the connection state of its device within about a second, in both directions. A newly created tab should still start in the right state, and nothing should keep running once a tab is gone.

The class summary says the tab is enabled while the device is online, and that a disabled tab shows the firmware warning. The code keeps that promise only at one moment. When the control is built, its Enabled property is assigned from a comparison of GetConnectionState with ConnectionState.Online, and the control is returned. The comment above that assignment admits that the value is not updated here afterwards. An engineer who opens the tab first and connects second is therefore left with a disabled tab, and one who loses the connection keeps an enabled tab for a drive that can no longer be reached.

Take a device that is offline when the tab is opened and goes online ten seconds later. Today Enabled is set to false and this code never touches it again, so it is still false after a minute. With the new behaviour it starts as false too, but the first check after the connection is made sees true against a remembered false and enables the tab, roughly a second later. The reverse case, online at creation and offline afterwards, goes from true to false in the same way instead of remaining true.

The neatest source for this would be a change notification from the connection manager. The only member of that service used here is GetConnectionState, and I do not want to rest the feature on an event I would have to assume. Asking again at an interval needs nothing new from the service. The Windows Forms timer suits this because its ticks arrive on the user interface thread, where setting Enabled is allowed without marshalling. I choose 1000 milliseconds: quick enough to feel live, and one state query per second per open tab is probably cheap, though the cost of GetConnectionState still has to be checked.

I do not want to write Enabled on every tick. The getter of a Windows Forms control also reflects its parents, so assigning true under a disabled parent would look like a change each time and raise the changed event again and again. Remembering the last connection state and acting only when it differs avoids that. It also means the tick does not overrule an Enabled value that something else has set while the connection stays as it was.

The lifetime of the timer needs the most care. A running Windows Forms timer is kept alive by the framework, so one started at creation would outlive a control that is dropped without being shown. I tie it to the window instead: it starts when the handle is created, stops when the handle is destroyed, and is disposed with the control. If the constructor has already created the handle, that event has passed, so the initial timer state comes from IsHandleCreated. A recreated handle simply stops and restarts it. Releasing a control already calls Dispose on it, so that path needs no change.

I considered refreshing only when the tab becomes visible again. That would miss the main case, where the user keeps looking at the tab while the connection changes. A control without a parent also already reports itself as visible, so adding it straight to a visible parent may raise no visibility event at all.

Callers see the same result from GetControl as before: a new control whose Enabled value matches the connection state at that moment. The test helper that takes the single description and casts the returned control to IdentificationControl keeps working, and since such a control normally has no window, no timer runs for it. Two things remain to be checked: whether IdentificationControl updates its warning when Enabled changes after creation, and whether GetConnectionState tolerates a device that is removed while its tab is still open.

A test should pin down the initial state for an online and an offline device first. Then it should create the control's handle, change the state, pump messages for a little over a second, and expect Enabled to follow in each direction. A last case should dispose the control, change the state again and confirm that no further query reaches the connection service.

@@ -2,7 +2,8 @@
  * Plugs the load identification tab into the add-in host. GetControlDescriptions offers one
  * description only for supported device contexts, and GetControl builds a new control for it. The
  * description is created once and cached, so GetControl can recognise its own description by
- * reference.
+ * reference. As long as a control has a window, its enabled state follows the connection state of
+ * its device.
  */
 namespace LoadIdentificationAddIn.GUI
 {
@@ -25,6 +26,11 @@
     /// </summary>
     public class IdentificationAddIn : IAddIn
     {
+        /// <summary>
+        /// Time between two checks of the connection state of an open tab, in milliseconds.
+        /// </summary>
+        private const int ConnectionCheckInterval = 1000;
+
         /// <summary>
         /// Created lazily on the first supported request and then reused, so every caller gets the
         /// same instance.
@@ -78,9 +84,11 @@
             IdentificationControl control = new IdentificationControl();
             control.AddInControlDescription = controlDescription;
             control.Device = device;
-            // The connection state is read once, when the control is created, and is not updated
-            // here afterwards.
-            control.Enabled = SystemManager.GetService<IConnectionManager>().GetConnectionState(device) == ConnectionState.Online;
+            // The initial state is set here, so that the tab is right before its window exists.
+            // Later changes of the connection are picked up by FollowConnectionState.
+            bool isOnline = IsOnline(device);
+            control.Enabled = isOnline;
+            FollowConnectionState(control, device, isOnline);
             return control;
         }
 
@@ -88,6 +96,40 @@
         public void ReleaseAddInControl(IAddInControl addInControl)
         {
             (addInControl as Control)?.Dispose();
+        }
+
+        private static bool IsOnline(IDevice device)
+        {
+            return SystemManager.GetService<IConnectionManager>().GetConnectionState(device) == ConnectionState.Online;
+        }
+
+        /// <summary>
+        /// Enables or disables the control whenever the device goes online or offline, as long as
+        /// the control has a window.
+        /// </summary>
+        private static void FollowConnectionState(Control control, IDevice device, bool wasOnline)
+        {
+            // The Windows Forms timer ticks on the UI thread, so the control can be changed directly.
+            Timer timer = new Timer();
+            timer.Interval = ConnectionCheckInterval;
+            timer.Tick += (sender, e) =>
+            {
+                // Only a change is passed on. Enabled also depends on the parents of the control,
+                // so it is no reliable record of the last connection state.
+                bool isOnline = IsOnline(device);
+                if (isOnline != wasOnline)
+                {
+                    wasOnline = isOnline;
+                    control.Enabled = isOnline;
+                }
+            };
+
+            // A running timer is never garbage collected, so it only runs while there is a window
+            // and is disposed together with the control.
+            control.HandleCreated += (sender, e) => timer.Start();
+            control.HandleDestroyed += (sender, e) => timer.Stop();
+            control.Disposed += (sender, e) => timer.Dispose();
+            timer.Enabled = control.IsHandleCreated;
         }
 
         private static bool IsSupported(object context)
